When a message number or cancel number breaks the sequence, the Russian error text states only the general rule. The operator has to work out which number was expected and which was read. The text should name both, so a wrong number can be corrected at once.

The three sequence errors for message numbers are fixed sentences. The cancel check says the number must equal the previous one, the same-day check says it must be one greater, and the new-day check says it must be 1. None of them says which number was read from the incoming message, and the first two do not state the expected number either. Both values are at hand where each text is built, so the information is simply dropped.

I keep each existing sentence as the opening of the text and put the two numbers straight after it. Callers compare the beginnings of these texts, so rewording the sentences around the numbers would be a needless risk. One small private helper formats the pair, which keeps the wording the same in all three places. In the new-day text the pair goes before the line break, so the timestamp line stays as it is.

With a last number of 7 and a current number of 9, the first line of the present text ends at "по данному аэропорту". With the new lines the same sentence continues with " (ожидается: 8, получено: 9)". A current number of 8 still gives an empty string. For the same-day check I compute the expected number once and compare against it, so the number shown is the one the check uses. The condition is equivalent to the present subtraction.

The cancel check compares text, so a last number of "5" and a cancel number of "05" are a mismatch. Today that error is puzzling, because the operator sees two equal numbers. I therefore pass the raw strings through, and the text shows 5 against 05. The new-day check parses its number, so "01" still passes there, while "03" is reported as it was written. Tests should pin the pair in each of the three texts, the "05" case, and the empty result for a correct sequence.

@@ -87,13 +87,16 @@
             // and "5" count as different.
             if (!string.IsNullOrEmpty(parseResult.CancelMessageNumber) && !lastMessageNumber.Equals(parseResult.CancelMessageNumber))
             {
-                return AddMessageInfo("Номер отменяемого сообщения должен быть равен номеру предыдущего сообщения по данному аэропорту");
+                return AddMessageInfo("Номер отменяемого сообщения должен быть равен номеру предыдущего сообщения по данному аэропорту"
+                    + DescribeNumbers(lastMessageNumber, parseResult.CancelMessageNumber));
             }
             // For example, last 7 and current 8 pass, while last 7 and current 9 return the error
-            // text.
-            if (int.Parse(parseResult.MessageNumber) - int.Parse(lastMessageNumber) != 1)
+            // text with 8 as the expected number.
+            var expectedMessageNumber = int.Parse(lastMessageNumber) + 1;
+            if (int.Parse(parseResult.MessageNumber) != expectedMessageNumber)
             {
-                return AddMessageInfo("Номер сообщения должен быть на 1 больше номера предыдущего сообщения по данному аэропорту");
+                return AddMessageInfo("Номер сообщения должен быть на 1 больше номера предыдущего сообщения по данному аэропорту"
+                    + DescribeNumbers(expectedMessageNumber.ToString(CultureInfo.InvariantCulture), parseResult.MessageNumber));
             }
             return string.Empty;
         }
@@ -103,8 +106,18 @@
             // The timestamp is formatted with the invariant culture so the error text does not
             // depend on the machine's locale.
             return int.Parse(messageNumber) != 1
-                ? "По данному аэропорту за текущий день не было сообщений, следовательно сообщение должно быть с номером 1\nВремя и дата последнего сообщения по данному аэропорту: " + receiveTimeStamp.ToString(CultureInfo.InvariantCulture)
+                ? "По данному аэропорту за текущий день не было сообщений, следовательно сообщение должно быть с номером 1" + DescribeNumbers("1", messageNumber)
+                    + "\nВремя и дата последнего сообщения по данному аэропорту: " + receiveTimeStamp.ToString(CultureInfo.InvariantCulture)
                 : string.Empty;
+        }
+
+        /// <summary>
+        /// Ending of an error text that names the expected and the received number. The received
+        /// number is shown as written, so "05" stays distinguishable from "5".
+        /// </summary>
+        private static string DescribeNumbers(string expectedNumber, string receivedNumber)
+        {
+            return $" (ожидается: {expectedNumber}, получено: {receivedNumber})";
         }
 
         private static string SpecificRuleForCorrectionMarkWithExistingMessages(int lastMessageMarkNumber, int currentMessageMarkNumber, string responseText)
